Cloud syncs can start from several places: sign-in finishing, the app returning to the foreground, and connectivity coming back. Nothing stops a second sync from starting while one is still opening, reading or writing the shared save slot. Two uploads can run at once, or an upload can overlap a download. Each opens the slot and writes a snapshot built from its own read. This causes redundant writes and risks one write replacing the other's result. A sync requested mid-chain should wait until the current one finishes instead of being lost or run twice.

Every sync in this provider is a chain of platform callbacks. SyncToCloud opens "CloudSaveDefaultSlot" through OpenCloudSave. SyncToCloud_Read then reads it, SyncToCloud_AcceptData merges and calls WriteSavedGameData, and SyncToCloud_WriteCallback finally sets StorageModule.SyncedToCloud. SyncFromCloud follows the same open-then-read shape and ends in SyncFromCloud_AcceptData. The only gate at the entry points is the settings switch, the sign-in state and, for uploads, the already-synced flag with its force override.

The trouble is that the already-synced flag only flips in the write callback, at the very end of the chain. Until then, every new SyncToCloud(false) passes the gate. A resume that arrives just after sign-in triggers SyncToCloud(false) from OnAuthenticateFinished and again from OnApplicationPause. Connectivity coming back fires the same call from the InternetAvailabilityChanged handler. So it is easy to have two chains in flight on the same slot. Each opens its own snapshot with automatic conflict resolution, reads the same cloud bytes, and writes a union built from that read. At best that is a wasted round trip. At worst the platform resolves the two writes by keeping one snapshot, and the other chain's merge is gone. A download overlapping an upload has a similar shape: it reads whatever the slot held when it opened, not what the upload is about to put there.

I want at most one chain touching the slot at a time. I also want requests that arrive meanwhile to be remembered rather than dropped. Dropping them would be simpler, but a forced upload, or a download asked for by game code, should not disappear just because a background upload happened to be running. So I keep a busy flag, plus two pending flags and a pending force flag. SyncFromCloud and SyncToCloud keep their existing early returns exactly as they are. Only after those checks pass do they test the busy flag. If a chain is running, they record the request and return. Otherwise they set the flag and call OpenCloudSave as before.

For uploads, I combine the pending force flag with OR. If several uploads are queued and any of them was forced, the queued run is forced too. That way a force request is never downgraded by a later non-forced one. Queued non-forced uploads collapse into one, and that is the point: once the running upload's write succeeds, SyncedToCloud is true and the replayed SyncToCloud(false) returns at its usual check.

Releasing the flag is the part that needs care, because every terminal point of both chains must release it. One helper method, called from each end, clears the busy flag and then replays what is pending. A queued download goes first. After that, if nothing started a new chain, a queued upload follows. I check the busy flag again before the upload rather than using else. If the replayed SyncFromCloud bails out early because the user signed out in the meantime, it never sets the flag, and the upload should still get its turn. Each pending flag is cleared before its replay, so if a replay ends synchronously and calls the helper again, the recursion stops.

The terminal points are these. The catch in OpenCloudSave handles a synchronous throw that ends either chain. There are the error branches in both _Read methods. In SyncFromCloud_AcceptData there are three: the empty-data return, the end of the success path after the try/catch, and the read-error branch. In SyncToCloud_AcceptData there are two: the no-local-entries return and the read-error branch. The success path there does not end the chain; it hands off to the write callback. The write callback releases the flag in both branches. On success it sets SyncedToCloud before the release, so a queued non-forced upload sees the new value. The deserialization catch in SyncFromCloud_AcceptData ends inside the success branch, so the single release after the try/catch covers it.

The behaviour of a single, unqueued sync does not change. Same slot name, same merge order, same early returns, same log texts, same conditions for setting SyncedToCloud. The existing comment on SyncToCloud about operator precedence stays true, because the busy check sits after that condition.

Here is an example. A resume and a connectivity change arrive back to back, with SyncedToCloud false, local entries [a,b] and cloud entries [b,c]. Today both calls open the slot. Both read [b,c], both write [b,c,a], and both callbacks set the flag. Only the platform's conflict handling decides which snapshot survives. With the guard, the second call only marks an upload as pending. The first chain writes [b,c,a] and sets SyncedToCloud. The replayed SyncToCloud(false) then returns at the already-synced check, so the slot is written once.

A second example: game code calls SyncToCloud(true) while a download is still reading. Today a second open of the slot starts at once. With the guard, the forced upload waits. When the download merges [b,c] into local storage and releases the flag, the replay runs SyncToCloud(true). The force flag makes it run even if SyncedToCloud is true. It uploads the union that now includes the downloaded entries.

The main risk I accept is a platform callback that never arrives. In that case the busy flag would stay set, and further syncs would be queued forever. The saved-games API probably always reports failure through the error string rather than staying silent, and the existing code already relies on that to end every chain. I am also not adding a guard around ReadSavedGameData or WriteSavedGameData throwing synchronously, since today's code does not catch those either. That is worth checking separately.

A test should pin down several things. First, two SyncToCloud(false) calls in a row lead to exactly one open while the first chain is pending, and none after it succeeds. Second, a forced call queued behind a non-forced one still opens the slot after the first write. Third, a download queued behind an upload runs when the upload ends, and a queued upload still runs when the queued download returns early because of sign-out. Fourth, every error branch releases the flag, so a later request opens the slot normally.

@@ -23,6 +23,13 @@
         [SerializeField] private GameServicesSettings _settings;   
         public override bool CloudSaveEnabled => _settings.CloudSaveEnabled;
 
+        // Only one open/read/write chain uses the cloud slot at a time. Requests that arrive
+        // while a chain is running are remembered and replayed once it finishes.
+        private bool _syncInProgress;
+        private bool _pendingSyncFromCloud;
+        private bool _pendingSyncToCloud;
+        private bool _pendingForceSynchronization;
+
         public override void Init()
         {
             
@@ -105,7 +112,28 @@
             catch (Exception e)
             {
                 Debug.LogErrorFormat("OpenWithAutomaticConflictResolution throw an Exception: {0}", e.Message);
-
+                FinishSync();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running sync chain and starts whatever was requested meanwhile: a queued
+        /// download first, then a queued upload if no new chain has started.
+        /// </summary>
+        void FinishSync()
+        {
+            _syncInProgress = false;
+            if (_pendingSyncFromCloud)
+            {
+                _pendingSyncFromCloud = false;
+                SyncFromCloud();
+            }
+            if (!_syncInProgress && _pendingSyncToCloud)
+            {
+                bool force = _pendingForceSynchronization;
+                _pendingSyncToCloud = false;
+                _pendingForceSynchronization = false;
+                SyncToCloud(force);
             }
         }
         public override void SyncFromCloud()
@@ -116,6 +144,14 @@
             {
                 return;
             }
+            // While another chain is using the slot the download is queued instead of opening
+            // the slot a second time.
+            if (_syncInProgress)
+            {
+                _pendingSyncFromCloud = true;
+                return;
+            }
+            _syncInProgress = true;
             OpenCloudSave(SyncFromCloud_Read);
         }
         void SyncFromCloud_Read(SavedGame savedGame, string error)
@@ -127,6 +163,7 @@
             else
             {
                 Debug.LogError("Open Cloud Save failed with error: " + error);
+                FinishSync();
                 return;
             }
         }
@@ -139,6 +176,7 @@
                 if (data == null || data.Length == 0)
                 {
                     Debug.LogError("SyncFromCloud_AcceptData: SavedGame data was null or empty");
+                    FinishSync();
                     return;
                 }
                 try
@@ -160,10 +198,12 @@
                 {
                     Debug.LogErrorFormat("SyncFromCloud_AcceptData thrown an Exception: {0}", e.Message);
                 }
+                FinishSync();
             }
             else
             {
                 Debug.LogError("Reading Cloud Save file failed with error: " + error);
+                FinishSync();
                 return;
             }
         }
@@ -182,6 +222,15 @@
             {
                 return;
             }
+            // While another chain is using the slot the upload is queued. Queued uploads collapse
+            // into one, which is forced if any of the queued requests was forced.
+            if (_syncInProgress)
+            {
+                _pendingSyncToCloud = true;
+                _pendingForceSynchronization |= forceSynchronization;
+                return;
+            }
+            _syncInProgress = true;
             OpenCloudSave(SyncToCloud_Read);
         }
         void SyncToCloud_Read(SavedGame savedGame, string error)
@@ -193,6 +242,7 @@
             else
             {
                 Debug.LogError("Open Cloud Save failed with error: " + error);
+                FinishSync();
                 return;
             }
         }
@@ -206,6 +256,7 @@
                 List<string> localData = StorageModule.GetSynchronizableHashSet();
                 if (localData == null || localData.Count == 0)
                 {
+                    FinishSync();
                     return;
                 }
                 
@@ -242,6 +293,7 @@
             else
             {
                 Debug.LogError("Reading Cloud Save file failed with error: " + error);
+                FinishSync();
                 return;
             }
         }
@@ -253,10 +305,12 @@
                 // SyncToCloud calls return early.
                 StorageModule.SyncedToCloud = true;
                 Debug.Log("Saved game data has been written successfully!");
+                FinishSync();
             }
             else
             {
                 Debug.LogError("Writing saved game data failed with error: " + error);
+                FinishSync();
                 return;
             }
         }
